Make the companies model transforms do less repeated work per item. A registry configuration asks the framework for a culture again for every text of every option, although a configuration normally uses only a few languages, so the cost grows with the number of texts instead. Each company also pays for a throwaway array per aggregation id list and for repeated reads of its audit data. These paths run while screens are being filled, so the waste grows with the data. The resulting models, their order and the failure on an unrecognised culture must stay the same.

The most repeated work is in the registry configuration transform. For each option that has a value, the code copies `CurrentValue` and then loops over the texts, calling `CultureInfo.GetCultureInfo(text.Key)` for each one. That call sits inside the loops over groups, fields, options and texts, so it runs once per text in the whole configuration. The set of languages is probably the same from one option to the next, so nearly all of those calls ask a question that has already been answered.

`GetCultureInfo` does keep its own cache, so this is not a matter of building cultures from nothing each time. Still, every call normalises the name and goes through a table that the whole process shares behind a lock. When several requests fill registry screens at once, they all pass through that same lock for each text. The price of one call is small, but it is multiplied by the innermost loop count.

An example makes the difference concrete. Take a configuration with 40 options, each with texts under `ro-RO`, `en-US` and `fr-FR`. Under the present lines that makes 120 calls to `GetCultureInfo`. With the new lines the first option makes three calls and the other 39 make none, while each of the 120 texts costs one lookup in a small local dictionary. The cultures passed to `AddValue`, and the order in which they are passed, are identical.

I keep the resolved cultures in a dictionary that lives only as long as one transform. A static dictionary would save a few more calls, but it would need its own synchronisation and would largely duplicate what the framework already keeps. A local one needs no lock, cannot go stale between requests and disappears with the call. The cost is one small allocation per configuration, even when that configuration has no option texts, and I accept that.

The dictionary compares keys ordinally. If one option uses `ro-RO` and another uses `ro-ro`, they become two entries, and each is resolved by the framework exactly as it is now. I prefer that to a case-insensitive comparer, because the decision about which names are equivalent then stays with `GetCultureInfo`. The worst outcome is one extra call for each spelling, never a different culture.

Failure has to behave as before. A key that the framework rejects makes `GetCultureInfo` throw, and that one key fails the whole transform. In the new helper the call comes before the culture is stored, so the same exception reaches the caller at the same text and nothing half-resolved is left behind. One detail differs for a null key: it would still raise `ArgumentNullException`, but with the dictionary's parameter name rather than the framework's. The texts are probably enumerated from a keyed collection that cannot hold a null key, so I do not add a special case.

The helper takes the key as a string. The type of `text.Key` is probably string, given that it is a culture key handed to `GetCultureInfo`, and the compiler will settle that at once. I keep the helper down to the culture lookup and leave the option loop where it is. Moving the whole loop out would mean naming more contract types without making anything faster.

While I am in that loop, I also remove the repeated property walks. `sourceField.Options.ExistingEntities` is read for the null check and again for the loop, `sourceOption.Value` is read up to three times per option, and `option.Value.Texts` is walked again for every text. Locals hold each of these once. `Texts` is read after `Value` has been assigned, so the order of those two steps does not change. For an option with a value but no texts, `Texts` is now read once where it was not read at all, which is probably harmless for a plain collection property.

The rule for absent options must survive this. Today a field whose `Options` or `ExistingEntities` is null keeps the options node its model created, while a field with an empty list gets a new empty node. The new condition yields null in exactly the first two cases and skips the block, and an empty list still enters it. An option whose `Value` is null still gets only its id.

The second cost is in `AggregationIds`. It builds a two-element array just to loop over the existing and new ids with one loop body. A company has two such id lists, so transforming 50 companies creates 100 arrays that are dropped immediately. Two direct loops need none. The node creation line then appears twice, which is a fair price for a helper this short, and I would rather accept it than add another helper for one line.

The results of `AggregationIds` stay the same. With existing ids {3, 5} and new ids {5, 8}, the present lines append nodes 3, 5, 5, 8, and the new lines append the same four in the same order, including the duplicate. If the existing list is null, both versions give 5, 8. If both lists are null, both give an empty node. The loop variable keeps its explicit `long` type, so the ids are converted as they are now.

The third cost is the audit block of the single-company transform. When the contract has audit data, `source.AuditFields` is read five times, once for the check and four times for the copies, and `target.AuditFields.Value` is read four times. With locals, each is read once. The gain for one company is modest, but it is repeated for every company transformed. The target's audit model is still written into and not replaced, and it is still only touched when the source has audit data, so a missing model fails under the same condition as before.

Callers do not have to change. Controllers assign the result of these overloads to their models, some passing the current node and some passing null, and neither the signatures nor the null handling of any overload is affected. The one new import is `System.Collections.Generic`. The file's opening comment lists what the private helpers do, so it has to mention the culture lookup as well.

A test should pin the output rather than the speed. I would build a configuration with two fields whose options share `ro-RO` and `en-US`, and check that every option receives both texts under the right cultures. Further cases are a key in different casing, a key the framework rejects, and fields with null and with empty option lists. For companies, the {3, 5} and {5, 8} example, with each list null in turn, covers the id loops. A contract with and without audit data covers the audit block. If someone wants a measurement, a configuration with many options and few languages is the case to time.

@@ -5,8 +5,10 @@
  * is null, and otherwise append one value node per source item in source order; they never clear
  * children the target already had. Single-model overloads copy fields into a given or new model.
  * Two extension overloads go the other way, from a model or member list back to contracts. Private
- * helpers build the group shares and aggregation id lists.
+ * helpers build the group shares and aggregation id lists, and resolve each culture of the
+ * registry option texts once per transform.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -62,12 +64,15 @@
             // Audit fields are copied only when the contract has them; the target's AuditFields
             // node must then already hold a model, since its Value is written into rather than
             // replaced.
-            if (source.AuditFields != null)
-            {
-                target.AuditFields.Value.CreateDate.Value = source.AuditFields.CreateDate;
-                target.AuditFields.Value.CreateAuthor.Value = source.AuditFields.CreateAuthor;
-                target.AuditFields.Value.VersionDate.Value = source.AuditFields.VersionDate;
-                target.AuditFields.Value.VersionAuthor.Value = source.AuditFields.VersionAuthor;
+            var sourceAudit = source.AuditFields;
+            if (sourceAudit != null)
+            {
+                // The audit model is read from its node once and serves all four writes.
+                var targetAudit = target.AuditFields.Value;
+                targetAudit.CreateDate.Value = sourceAudit.CreateDate;
+                targetAudit.CreateAuthor.Value = sourceAudit.CreateAuthor;
+                targetAudit.VersionDate.Value = sourceAudit.VersionDate;
+                targetAudit.VersionAuthor.Value = sourceAudit.VersionAuthor;
             }
             // Both id lists are rebuilt as new nodes, replacing whatever the target held;
             // AggregationIds merges the existing and new ids.
@@ -197,10 +202,16 @@
                 return ids;
             // Existing ids come before new ones and duplicates are kept: existing {3, 5} with new
             // {5, 8} gives nodes 3, 5, 5, 8. A null list among the two is skipped.
-            foreach (var list in new[] { source.ExistingAggregationIds, source.NewAggregationIds })
-                if (list != null)
-                    foreach (long id in list)
-                        ids.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(id));
+            // Each list has its own loop because this runs twice for every company, and an array
+            // holding the two lists would be thrown away each time.
+            var existingIds = source.ExistingAggregationIds;
+            if (existingIds != null)
+                foreach (long id in existingIds)
+                    ids.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(id));
+            var newIds = source.NewAggregationIds;
+            if (newIds != null)
+                foreach (long id in newIds)
+                    ids.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(id));
             return ids;
         }
 
@@ -358,6 +369,9 @@
             if (source == null)
                 return target;
             var groups = new NodeBase<CompanyRegistryFieldGroupModelValueNode>();
+            // The option texts of one configuration repeat the same few cultures, so each culture
+            // is resolved once and kept here for the rest of this call.
+            var cultures = new Dictionary<string, System.Globalization.CultureInfo>();
             // Only ExistingEntities are read at each level (groups, fields, options); a missing
             // list or missing ExistingEntities yields an empty group or field list rather than an
             // error.
@@ -387,23 +401,27 @@
                             field.DisplayInDirectoryProfile.Value = sourceField.DisplayInDirectoryProfile;
                             // When a field has no option list, its Options node is left as the
                             // model created it instead of being set to an empty list.
-                            if (sourceField.Options != null && sourceField.Options.ExistingEntities != null)
+                            var sourceOptions = sourceField.Options == null ? null : sourceField.Options.ExistingEntities;
+                            if (sourceOptions != null)
                             {
                                 var options = new NodeBase<CompanyRegistryFieldOptionModelValueNode>();
-                                foreach (var sourceOption in sourceField.Options.ExistingEntities)
+                                foreach (var sourceOption in sourceOptions)
                                 {
                                     var option = new CompanyRegistryFieldOptionModel();
                                     option.Id.Value = sourceOption.Id;
-                                    if (sourceOption.Value != null)
+                                    var sourceValue = sourceOption.Value;
+                                    if (sourceValue != null)
                                     {
                                         // An option keeps both its CurrentValue and every text
                                         // keyed by culture; each key is turned into a CultureInfo
-                                        // with GetCultureInfo, which throws for a culture the
+                                        // by ResolveCulture, which throws for a culture the
                                         // framework does not recognise, so one such key fails the
                                         // whole transform.
-                                        option.Value.Value = sourceOption.Value.CurrentValue;
-                                        foreach (var text in sourceOption.Value)
-                                            option.Value.Texts.AddValue(System.Globalization.CultureInfo.GetCultureInfo(text.Key), text.Value);
+                                        var optionValue = option.Value;
+                                        optionValue.Value = sourceValue.CurrentValue;
+                                        var texts = optionValue.Texts;
+                                        foreach (var text in sourceValue)
+                                            texts.AddValue(ResolveCulture(cultures, text.Key), text.Value);
                                     }
                                     options.AddChildNode(new CompanyRegistryFieldOptionModelValueNode(option));
                                 }
@@ -419,6 +437,23 @@
                 }
             target.FieldGroups.Value = groups;
             return target;
+        }
+
+        /// <summary>
+        /// The culture for one option text key, looked up first among those the current transform
+        /// has already resolved. Keys are compared exactly as written, so two spellings of one
+        /// culture are each resolved by the framework.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(Dictionary<string, System.Globalization.CultureInfo> cultures, string name)
+        {
+            System.Globalization.CultureInfo culture;
+            if (!cultures.TryGetValue(name, out culture))
+            {
+                // An unrecognised culture throws here, before anything is stored for its key.
+                culture = System.Globalization.CultureInfo.GetCultureInfo(name);
+                cultures.Add(name, culture);
+            }
+            return culture;
         }
 
         /// <summary>
